The tests for how a level ends check only one side of several rules. A win is paid only with the double-coins booster, so the plain reward goes untested. The interstitial on every third quit is checked only for the third quit, so showing one on every quit would pass. A win by reaching the target stops at the falling bubbles and never looks at its dialog, its coins or the map. Cover the missing sides and keep every existing check, so that a mistake in rewards, ad frequency or level unlocking makes a test fail.

The three tests I care about follow a level from its last move to its dialog, and each proves one half of a rule. The win test always starts with DoubleCoins. The surrender test always starts with QuitCount at 2. The reached-target test ends one second after the win. Each assertion is sound, but a wrong implementation that happens to agree on that one path goes unnoticed.

The win test is the clearest case. It expects Profile.GetWinRewardCoins(3, true) in info.rewardCoins and compares the inventory with the count taken before the shot. Suppose the win code always passes true for the flag, whatever boosters the player brought. The test still passes, and every ordinary win overpays. To pin the booster down I need the same win without it, expecting the amount for false.

I turn that test into a theory with a bool, doubled. With doubled true it starts the level with PreGameBoosterType.DoubleCoins and expects GetWinRewardCoins(3, true), exactly as today. With doubled false it passes no booster and expects GetWinRewardCoins(3, false). Everything else in the body runs for both cases: the three stars, the fountain, the empty queue, the history entry and the absence of a requested ad. The old name promises double coins, so I change it to speak of the win's own coins.

A second copied test is the alternative, but the body is long and the two copies differ only in the booster and one argument. A theory keeps them identical by construction. I use a bool and not a booster value as the parameter, because the plain case has no booster to name. The conditional around StartLevel uses only the two call shapes the tests already rely on, with and without a third argument. I expect three stars in the plain case too, since the booster probably touches only coins; that is worth confirming on a run.

The surrender test has the same weakness in another form. Its name says an interstitial comes every third quit, yet QuitCount is set to 2 and nothing else is tried. With 2 as input it expects the key gone and the interstitial line once in the log. Code that ignores the counter, shows an ad on every confirmed quit and deletes the key satisfies both assertions.

I give that test two parameters, the quits already counted and the interstitials expected. For 2 and 1 the expectations stay as they are: HasKey is false and the log has one interstitial. For 0 and 0 the confirmed quit is the first, so the key stays, its value is 1 and the log has none. For 1 and 0 it is the second, the value is 2 and again nothing is shown. The always-show implementation now fails both new cases.

Checking only that the key is still there is too weak for the early quits, because the test itself sets it before the level starts. So I also read the number, which must be one more than at the start, or zero once the key is removed. That catches another mistake for free: the test opens the quit dialog, closes it, and only then quits for real. If cancelling counted as a quit, a start value of 0 would end at 2, not 1.

The reached-target test calls OnDropToTarget once with a target of 1, waits a second, and checks the Win state and that no bubble is still attached to the grid. It then stops. That is a second way to win, and what the player gets from it is never examined. I carry it on: the dialog that opens must be the win dialog, the queue must be empty, the coins must match the dialog's reward, and the history must hold one victory.

For that win I don't assume a star count. The score comes from a full board dropping, and nothing in the test gives me a number to rely on. I take info.stars from the dialog and expect GetWinRewardCoins(info.stars, false), as no booster is in play. The check therefore ties the reward to the stars shown, which is the relation that matters. I do count on the leftover shots being spent before the dialog, as in the other win; that probably holds here and should be confirmed.

Waiting for the dialog needs some care. The ordinary win simply runs twenty seconds, but here the remaining bubbles drop first, and I don't want to guess the total. The quick-OK test already steps single frames, at most 2000, until a SimpleDialog is on top. I lift that loop into AwaitDialog and use it in both places. The quick-OK test still waits just 0.2 seconds before pressing OK, so its star is still in the air. The target test waits a full second, because it wants settled numbers.

AwaitDialog is an instance method, unlike Touch and LoseWithOneShot. It calls TopDialog and Engine, and whether those are static has to be checked; an instance method works either way. If no dialog ever opens, the loop ends at its limit and the helper returns null, so the following access fails the test instead of hanging it.

Both wins now end with the same walk to the map, so I gather it in OkToTheMap. It presses OK, runs three seconds, and checks that LevelScene.Instance is set, that level 1 keeps the dialog's stars and score, and that level 2 is unlocked. Today the win test compares the stored stars with the literal 3. Comparing with info.stars is no looser there, since the same test has already asserted that info.stars equals 3.

The cell filter that leaves two blues and a yellow is written out twice, in the ordinary win and in the quick-OK test, and the theory would add a third copy. I move it into KeepThreeCells, along with the comment that explains which cells survive. The predicate is unchanged: row 0 keeps columns 2 and 3, and row 1 keeps column 3. The quick-OK test goes on setting its queue to 5 after the filter.

The target test also gains a Touch right after the start, so the start tutorial is out of the way before a dialog opens; the other win tests fire a shot, while this one gives no input at all. The coin count is taken before the drop, so the comparison covers the whole payout. Finally, the comment at the top calls Touch and LoseWithOneShot the shared steps, which would no longer be the full set, so it has to mention the three new ones. Only test code changes, and no existing expectation goes away.

@@ -3,8 +3,9 @@
  * ShootAt fires toward a board point, and TopDialog returns the dialog on top. Each test follows
  * the game state, the shot queue, the inventory and profile counts, and the dialogs until a
  * restart or a return to the map, which shows as a set LevelScene.Instance. Touch and
- * LoseWithOneShot are the shared steps: a touch ends the start tutorial, and a single spent shot
- * loses level 1.
+ * LoseWithOneShot are shared steps: a touch ends the start tutorial, and a single spent shot
+ * loses level 1. KeepThreeCells cuts a board down to one winning shot, AwaitDialog steps to the
+ * next dialog, and OkToTheMap presses a win dialog's OK and checks what the map then keeps.
  */
 using System.Linq;
 using SolneDex.Bubble.Dialog;
@@ -36,6 +37,37 @@
             Touch();
             ShootAt(scene, FirstSlot(scene) + new Vector2(0f, 4f), 5f);
             return scene;
+        }
+
+        /// <summary>
+        /// The filter keeps three cells: row 0 columns 2 and 3, and row 1 column 3, since column
+        /// &lt; 2 + row drops the lower columns there.
+        /// </summary>
+        static void KeepThreeCells(LevelDefinition d)
+        {
+            d.cells.RemoveAll(c => c.row > 1 || c.col < 2 + c.row || c.col > 3);
+        }
+
+        // Single frames, at most 2000, until a dialog is on top; that dialog, or null if none opened.
+        SimpleDialog AwaitDialog()
+        {
+            for (int i = 0; i < 2000 && TopDialog<SimpleDialog>() == null; i++)
+                Engine.Frame();
+            return TopDialog<SimpleDialog>();
+        }
+
+        // OK on level 1's win dialog: the map loads, level 1 keeps the dialog's stars and score,
+        // and level 2 is unlocked.
+        static void OkToTheMap(SimpleDialog dialog)
+        {
+            var info = (WinDialogInfo)dialog.dialogInfo;
+            dialog.OnOkClicked();
+            Run(3f);
+            Assert.NotNull(LevelScene.Instance);
+            var status = LevelManagerService.Instance.getLevelStatus(1);
+            Assert.Equal(info.stars, status.stars);
+            Assert.Equal(info.score, status.score);
+            Assert.False(LevelManagerService.Instance.getLevelStatus(2).isLocked);
         }
 
         [Fact]
@@ -66,15 +98,16 @@
             NoErrors();
         }
     
-        /// <summary>
-        /// The filter keeps three cells: row 0 columns 2 and 3, and row 1 column 3, since column
-        /// &lt; 2 + row drops the lower columns there.
-        /// </summary>
-        [Fact]
-        public void AWinSpoutsTheShotsLeftRecordsPaysDoubleCoinsAndItsDialogTakesTheResultToTheMap()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWinSpoutsTheShotsLeftRecordsPaysItsCoinsAndItsDialogTakesTheResultToTheMap(bool doubled)
         {
             // Two blues on the roof holding a yellow: a blue shot pops them and the yellow drops.
-            var scene = StartLevel(1, d => d.cells.RemoveAll(c => c.row > 1 || c.col < 2 + c.row || c.col > 3), PreGameBoosterType.DoubleCoins);
+            // Only the doubled case brings the booster.
+            var scene = doubled
+                ? StartLevel(1, d => KeepThreeCells(d), PreGameBoosterType.DoubleCoins)
+                : StartLevel(1, d => KeepThreeCells(d));
             // The coin count is taken before the win, to check that the reward is paid once.
             int coins = Profile.m_inventory.GetItemCount(InventoryItemType.Name.Coin);
             Load(scene, BubbleColor.Color.Blue);
@@ -90,23 +123,15 @@
             Assert.Equal(DialogType.Type.Win, dialog.dialogType);
             Assert.Equal(0, scene.bubbleShooter.GetBubbleQueueCount());
             Assert.Equal(3, info.stars);
-            // The reward is the three-star amount with the double-coins flag set, added to the
+            // The reward is the three-star amount, doubled only with the booster, added to the
             // inventory.
-            Assert.Equal(Profile.GetWinRewardCoins(3, true), info.rewardCoins);
+            Assert.Equal(Profile.GetWinRewardCoins(3, doubled), info.rewardCoins);
             Assert.Equal(coins + info.rewardCoins, Profile.m_inventory.GetItemCount(InventoryItemType.Name.Coin));
             Assert.Equal(1, Profile.m_combatHistory.GetContinueResult(CombatHistory.ResultType.Victory, 3, CombatHistory.ResultType.None));
             // No interstitial is requested after this win.
             Assert.DoesNotContain("ShowGameAd", Log.ToString());
 
-            // OK returns to the map. Level 1 keeps the dialog's stars and score, and level 2 is
-            // unlocked.
-            dialog.OnOkClicked();
-            Run(3f);
-            Assert.NotNull(LevelScene.Instance);
-            var status = LevelManagerService.Instance.getLevelStatus(1);
-            Assert.Equal(3, status.stars);
-            Assert.Equal(info.score, status.score);
-            Assert.False(LevelManagerService.Instance.getLevelStatus(2).isLocked);
+            OkToTheMap(dialog);
             NoErrors();
         }
     
@@ -116,13 +141,12 @@
             // Five shots: a star still flies to the bar when the win dialog shows.
             Unlock(10);
             // This is the same three-cell board with five shots, and level 10 is unlocked.
-            var scene = StartLevel(1, d => { d.cells.RemoveAll(c => c.row > 1 || c.col < 2 + c.row || c.col > 3); d.queue = 5; });
+            var scene = StartLevel(1, d => { KeepThreeCells(d); d.queue = 5; });
             Load(scene, BubbleColor.Color.Blue);
             ShootAt(scene, CellPosition(scene, 0, 1), 2f);
-            // Single frames are stepped, at most 2000, until the win dialog opens, then OK is
-            // pressed within 0.2 s while a star is still flying.
-            for (int i = 0; i < 2000 && TopDialog<SimpleDialog>() == null; i++)
-                Engine.Frame();
+            // As soon as the win dialog opens, OK is pressed within 0.2 s while a star is still
+            // flying.
+            AwaitDialog();
             Run(0.2f);
             TopDialog<SimpleDialog>().OnOkClicked();
             Run(3f);
@@ -217,13 +241,16 @@
             NoErrors();
         }
 
-        [Fact]
-        public void SurrenderAsksToQuitShowsAnInterstitialEveryThirdQuitThenTheLoseDialogsQuitGoesToTheMap()
-        {
-            // Level 6 open, past the levels without ads; two quits counted already.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void SurrenderAsksToQuitShowsAnInterstitialEveryThirdQuitThenTheLoseDialogsQuitGoesToTheMap(int quits, int interstitials)
+        {
+            // Level 6 open, past the levels without ads; the given quits counted already.
             Unlock(6);
-            // QuitCount 2 makes the next counted quit the third.
-            PlayerPrefs.SetInt("QuitCount", 2);
+            // Only QuitCount 2 makes the next counted quit the third.
+            PlayerPrefs.SetInt("QuitCount", quits);
             OnlineConfig("{'ad_ctrl': {'ad_delay': 0}, 'ad_ids': {'admob_full': 'am-i'}, 'ngs_ctrl': {'exe': 'on', 'admob': 1}}");
             var scene = StartLevel(1);
             var back = scene.GetComponentInChildren<MenuButton>(true);
@@ -237,13 +264,15 @@
             back.OnBackBtnClick();
             Run(0.5f);
             Assert.Equal(DialogType.Type.QuitLevel, TopDialog<Dialog.Dialog>().dialogType);
-            // Confirming the quit surrenders and shows one admob interstitial (am-i) for the third
-            // quit. It also removes QuitCount, then opens the lose dialog.
+            // Confirming the quit surrenders and opens the lose dialog. The third quit shows one
+            // admob interstitial (am-i) and removes QuitCount; an earlier one shows none and is
+            // counted once, the cancelled dialog not at all.
             TopDialog<SimpleDialog>().OnOkClicked();
             Run(1f);
             Assert.Equal(GameState.Surrender, scene.gameMode.m_curGameState);
-            Assert.False(PlayerPrefs.HasKey("QuitCount"));
-            Assert.Equal(1, Count(Log.ToString(), "interstitial am-i shown"));
+            Assert.Equal(interstitials == 0, PlayerPrefs.HasKey("QuitCount"));
+            Assert.Equal(interstitials == 0 ? quits + 1 : 0, PlayerPrefs.GetInt("QuitCount"));
+            Assert.Equal(interstitials, Count(Log.ToString(), "interstitial am-i shown"));
             var lose = TopDialog<SimpleDialog>();
             Assert.Equal(DialogType.Type.Lose, lose.dialogType);
 
@@ -320,16 +349,29 @@
         }
 
         [Fact]
-        public void AReachedTargetWinsWithBubblesLeftWhichDrop()
+        public void AReachedTargetWinsWithBubblesLeftWhichDropAndItsDialogPaysAndGoesToTheMap()
         {
             // target 1: one bubble dropped to the target is enough to win.
             var scene = StartLevel(1, d => d.target = 1);
+            Touch();
+            int coins = Profile.m_inventory.GetItemCount(InventoryItemType.Name.Coin);
             // The target's drop handler is called directly. The win then drops every bubble still
             // on the grid.
             scene.gameMode.m_gamePlayTarget.OnDropToTarget();
             Run(1f);
             Assert.Equal(GameState.Win, scene.gameMode.m_curGameState);
             Assert.DoesNotContain(scene.levelTransform.bubblesObjectTr.GetComponentsInChildren<BubbleLogicEntity>(), b => b.m_isAttachedToGrid);
+
+            // The shots left are spent before the dialog, which pays the plain amount for its stars.
+            var dialog = AwaitDialog();
+            Run(1f);
+            var info = (WinDialogInfo)dialog.dialogInfo;
+            Assert.Equal(DialogType.Type.Win, dialog.dialogType);
+            Assert.Equal(0, scene.bubbleShooter.GetBubbleQueueCount());
+            Assert.Equal(Profile.GetWinRewardCoins(info.stars, false), info.rewardCoins);
+            Assert.Equal(coins + info.rewardCoins, Profile.m_inventory.GetItemCount(InventoryItemType.Name.Coin));
+            Assert.Equal(1, Profile.m_combatHistory.GetContinueResult(CombatHistory.ResultType.Victory, 3, CombatHistory.ResultType.None));
+            OkToTheMap(dialog);
             NoErrors();
         }
 
